The scripting wrapper for IMAP accounts stores whatever a script supplies for server name, port number and limited-sync days. A port of 0 or 70000, a blank server name or one with a port stuck on the end, and a sync window of zero or negative days are all accepted, and a very large day count throws. Values that can never work should leave the current setting untouched, both on a real account and before one exists, without raising an error. White space around an otherwise good server name should be dropped. Usable values must keep working as they do now.

Three setters in this wrapper take the server name, port number and limited-sync days from scripts: SetHost, SetPortNumber and SetApplescriptLimitedSyncDays. None of them looks at what it receives. SetHost copies value.ToString() into either the account's configuration or pendingHost, SetPortNumber does the same with value.Int32Value, and the days setter passes Int32Value to System.TimeSpan.FromDays. The only question they ask is whether ImapAccount is set, which decides where the value goes, not whether it makes sense.

The consequence is that a slip in a script replaces a good setting with one that cannot connect. A port of 70000 lands in IMAPConfiguration.Port although TCP has no such port, and the getter then reports it back as if all were well. A later connection failure gives the script author little to go on, because the mistake was made at the assignment and nothing marked it there.

The unattached path matters as much as the attached one. When a script creates an account, the program builds it from pendingHost, pendingPort and pendingUsesSSL, so a bad number parked in pendingPort travels into the new account. Today the sensible default of 993 is simply overwritten. If I refuse the value before choosing a destination, the default survives and both paths follow the same rule.

The days setter has two separate faults. Zero and negative counts produce an empty or negative window, which describes no period of mail at all. At the other end, TimeSpan cannot hold more than 10675199 whole days, so a larger count makes FromDays throw. That exception starts inside a selector called from Objective-C, where an unhandled managed exception probably takes the whole application down rather than failing the script line.

That last point also settles how to refuse. Throwing ArgumentOutOfRangeException would be the ordinary .NET answer, but here it would spread the very problem the days setter already has. The days setter already does nothing when no account is attached, so quietly keeping the current value is behaviour that script authors can meet in this class today. A script that cares can read the property back and see that it did not change.

Clamping is the other tempting option, and I decide against it. Turning 70000 into 65535, or minus 5 days into 1, invents a setting that nobody asked for and still leaves the account misconfigured in the port case. Keeping the previous value is easier to explain and never makes a working account worse.

For the port, the bounds are 1 and 65535, both inclusive. Taking SetPortNumber with 70000 on an unattached wrapper: the present lines put 70000 in pendingPort and PortNumber returns 70000; the new lines leave the initial 993 there and PortNumber returns 993. With 143, both versions store 143. With 0, the present code stores 0 and the new code again keeps 993.

The range has to be tested before the number is narrowed. Int32Value on something just above two to the thirty-second power can come out looking like an ordinary port, and a check made afterwards would let it through. I therefore read Int64Value, compare, and cast only once the value is known to fit. Fractions should be cut off as before, so 993.7 still means 993.

For limited-sync days, the lower bound is 1. I considered letting 0 through as a way to say "off", but the configuration has its own LimitedSyncEnabled switch for that. Refusing 0 also helps an awkward case: the getter truncates TotalDays, so a window of twelve hours reads as 0, and writing that 0 back today wipes the window out. With the new check, the twelve hours stay in place.

The upper bound is whatever TimeSpan can hold, taken from TimeSpan.MaxValue.Days rather than a rounder limit of my own. Someone may well use 99999 to mean "everything", and that is stored today, so it must go on being stored. With 20000000 the present code throws, while the new code returns and the old window remains. Whether the sync code copes with windows of thousands of years when it subtracts them from today's date still has to be checked, but that is a question for that code.

For the host, I trim first and then ask System.Uri.CheckHostName whether the rest is a host name or an IP address. That one call turns away an empty string, inner spaces, a scheme in front, and a colon and port at the end, while accepting plain names and both kinds of address. A hand-written character test would have to treat colons specially for IPv6, and it would be easy to get wrong. The check covers shape only; it does no lookup, so a server that is currently offline can still be configured.

One effect of this is visible to callers: a script can no longer clear the server name by assigning an empty string, whether to the account or to the pending value. I think that is right, since an IMAP account without a host has nothing to talk to. If the only host given before creation is refused, pendingHost stays empty, exactly as if none had been supplied, and the creation code probably has to deal with that already.

The numeric check is shared by the port and days setters through one small private helper with explicit bounds, and the host gets its own. Nothing public changes in name or signature, so the exported selectors and the internal pending fields stay as the rest of the program expects. The comment at the top says each accessor checks ImapAccount first; that stops being true for these three setters, so it needs rewording along with a statement of the new rule.

Tests should pin the edges. For the port: 0, 1, 65535 and 65536, attached and unattached, with the earlier value surviving each refusal. For days: 0, minus 1, 1, 10675199 and 10675200, the last without an exception. For the host: a padded name stored trimmed, a blank one ignored, a name with a port attached ignored, an IPv6 address accepted, and names with an underscore or non-ASCII letters accepted, because those are the ones a stricter check would most easily lose.

@@ -1,10 +1,14 @@
 /*
  * Wraps an ImapAccount for the Objective-C runtime, exposing its server, security, special-folder
  * and limited-sync settings as exported getter and setter selectors. Each accessor checks
- * ImapAccount first. When the wrapper is attached, reads and writes go straight to the account's
- * IMAPConfiguration. When it is not, host, port and SSL fall back to pending fields so they can be
- * set before an account exists, while every other setter does nothing and its getter returns a
- * fixed default.
+ * ImapAccount to pick where a value lives. When the wrapper is attached, reads and writes go
+ * straight to the account's IMAPConfiguration. When it is not, host, port and SSL fall back to
+ * pending fields so they can be set before an account exists, while every other setter does
+ * nothing and its getter returns a fixed default.
+ *
+ * The host, port and limited-sync-days setters look at the value before anything else. One that
+ * could never work is ignored and the current setting stays, attached or not. Nothing is thrown
+ * for it, because these selectors are called from Objective-C.
  */
 using Foundation;
 using MailClient.Accounts;
@@ -29,6 +33,19 @@
         internal int pendingPort = 993;
         internal bool pendingUsesSSL = true;
 
+        /// <summary>
+        /// The TCP ports a server can be reached on, both ends included. Port 0 is reserved.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// The limited-sync windows that can be set, in whole days, both ends included. The upper
+        /// end is the most a TimeSpan can hold; TimeSpan.FromDays throws beyond it.
+        /// </summary>
+        private const int MinLimitedSyncDays = 1;
+        private static readonly int MaxLimitedSyncDays = System.TimeSpan.MaxValue.Days;
+
         public EMFIMAPAccount()
         {
         }
@@ -43,32 +60,50 @@
         [Export("serverName")]
         public virtual NSString Host => (NSString)(ImapAccount?.IMAPConfiguration.Host ?? pendingHost);
 
+        /// <summary>
+        /// Drops white space around the name. Anything other than a bare host name or IP address,
+        /// such as a blank value or a name with a scheme or port attached, is ignored.
+        /// </summary>
         [Export("setServerName:")]
         public virtual void SetHost(NSString value)
         {
-            if (ImapAccount != null)
-            {
-                ImapAccount.IMAPConfiguration.Host = value.ToString();
+            if (!TryReadHost(value, out var host))
+            {
+                return;
+            }
+
+            if (ImapAccount != null)
+            {
+                ImapAccount.IMAPConfiguration.Host = host;
             }
             else
             {
-                pendingHost = value.ToString();
+                pendingHost = host;
             }
         }
 
         [Export("portNumber")]
         public virtual NSNumber PortNumber => new NSNumber(ImapAccount?.IMAPConfiguration.Port ?? pendingPort);
 
+        /// <summary>
+        /// Ignores a number outside the TCP port range, so a pending port keeps its default and an
+        /// attached account keeps the port it has.
+        /// </summary>
         [Export("setPortNumber:")]
         public virtual void SetPortNumber(NSNumber value)
         {
-            if (ImapAccount != null)
-            {
-                ImapAccount.IMAPConfiguration.Port = value.Int32Value;
+            if (!TryReadInRange(value, MinPort, MaxPort, out var port))
+            {
+                return;
+            }
+
+            if (ImapAccount != null)
+            {
+                ImapAccount.IMAPConfiguration.Port = port;
             }
             else
             {
-                pendingPort = value.Int32Value;
+                pendingPort = port;
             }
         }
 
@@ -180,18 +215,54 @@
         public virtual NSNumber ApplescriptLimitedSyncDays => new NSNumber(
             (int)(ImapAccount?.IMAPConfiguration.LimitedSyncWindow.TotalDays ?? 14));
 
+        /// <summary>
+        /// Ignores zero, negative and unrepresentable day counts. The getter reports a window
+        /// shorter than a day as 0, so writing that 0 back leaves the window intact.
+        /// </summary>
         [Export("setApplescriptLimitedSyncDays:")]
         public virtual void SetApplescriptLimitedSyncDays(NSNumber value)
         {
+            if (!TryReadInRange(value, MinLimitedSyncDays, MaxLimitedSyncDays, out var days))
+            {
+                return;
+            }
+
             if (ImapAccount != null)
             {
                 // Only whole days can be set: a value of 7 stores a 7-day TimeSpan, and fractional
                 // windows can't be written through this selector.
-                ImapAccount.IMAPConfiguration.LimitedSyncWindow = System.TimeSpan.FromDays(value.Int32Value);
+                ImapAccount.IMAPConfiguration.LimitedSyncWindow = System.TimeSpan.FromDays(days);
             }
         }
 
         [Export("applescriptServerType")]
         public virtual NSString ApplescriptServerType => (NSString)(ImapAccount?.IMAPConfiguration.ServerType.ToString() ?? "Unknown");
+
+        /// <summary>
+        /// Trims the value and checks its shape only. Nothing is looked up, so a server that is
+        /// currently unreachable can still be configured.
+        /// </summary>
+        private static bool TryReadHost(NSString value, out string host)
+        {
+            host = value.ToString().Trim();
+            return System.Uri.CheckHostName(host) != System.UriHostNameType.Unknown;
+        }
+
+        /// <summary>
+        /// Reads a whole number between two inclusive bounds. The 64-bit value is compared, because
+        /// narrowing first could make a number that is far too large look acceptable.
+        /// </summary>
+        private static bool TryReadInRange(NSNumber value, int minimum, int maximum, out int result)
+        {
+            var number = value.Int64Value;
+            if (number < minimum || number > maximum)
+            {
+                result = 0;
+                return false;
+            }
+
+            result = (int)number;
+            return true;
+        }
     }
 }
